The help command in the pattern editor is greyed out whenever the selected element's type has no help page of its own, even if the element sits inside one that is documented. The user then has to work out which enclosing element to select and try again.

In that case the command should be available and open the page of the closest enclosing element that has one. The page must be the same one the user would get by selecting that enclosing element directly. Elements with their own page keep it, and the command stays disabled when nothing above has a page either.

Query and Exec both turn BaseElement into a page id through GetNodePageId and compare the result with -1. That lookup is a switch over the element's type name, and any type that is not listed falls through to the final return of -1. Query then sets the state to Disabled, and Exec, which checks again for itself, does nothing. So, outside the Attribute case, the command knows about the selected element's type and nothing else.

That is a thin answer for a tree editor. An element without a page usually sits inside something that has one, and the page of the container is the natural place to read about its parts. The information is within reach, because an element exposes its Parent, and the Attribute case already reads it to choose between two pages. What is missing is any attempt to look upwards once the type itself gives nothing.

I put the climb in a method of its own, FindHelpPageId, and leave GetNodePageId answering for exactly one element. The first tries the given element, and while the answer is "no page" it moves to the parent and asks again. Query and Exec both call it. The header comment promises that whether the command is enabled matches whether it can act, and that only holds if the two methods keep sharing one lookup.

The obvious alternative is to list more types in the switch and point each at its container's page. The doc comment shows ids shared in that way already, with "Tab" and "TabFilter" both giving 19978. That suits types that are known and always belong to the same page, but it needs someone to remember every new type, and it cannot express a type that appears under different containers. The climb covers both without a table to maintain.

Another option is to recurse from the end of GetNodePageId in place of its last return. It would be shorter, but it would blur what the method means: a caller could no longer ask whether this very type has a page. A separate loop keeps the mapping a plain mapping and puts the fallback rule in one spot with a name.

The part that would go wrong unnoticed is the Attribute case. It takes baseElement as a parameter, yet it fetches the parent through BaseElement, the selected element. Today those are the same object, because both callers pass BaseElement, so nothing shows. Once the lookup is asked about an ancestor they differ, and the case would inspect the parent of the selection and not the parent of the attribute it is meant to judge.

Take an element of some unlisted type, call it "Widget", directly under an Attribute whose own parent has a specification named "Attributes". Selecting the Attribute gives 20007. If I only added the climb, looking up the Attribute from the Widget would read the Widget's parent, which is the Attribute itself. Its specification is probably not named "Attributes", so the result would be 19988, a different page from the one the user gets by selecting the Attribute.

So the case has to read baseElement.Parent. I also make GetNodePageId static, since with that line corrected it needs nothing from the instance. This is a cheap safeguard: a later case that reaches for BaseElement will not compile, and the mistake cannot creep back in. The method is private, so its signature matters to nobody outside the class.

A simpler example shows the ordinary gain. With a "Widget" directly under a "Columns" element, the present lookup returns -1, Query reports Disabled and Exec opens nothing. With the climb, the Widget itself still gives no page, its parent gives 19923, Query reports Enabled and Exec starts the link for 19923. Selecting a "Tab" gives 19978 before and after, because the loop body never runs when the first answer is a page.

The climb needs a clear end. I use an "as" conversion on Parent, so a missing parent and a parent of some other kind both yield null, and the method returns the "no page" value. The command then stays disabled, as it is now. If the topmost element of an instance has a page, which is probable but depends on the rest of the mapping, most selections will find something, and a broad page still seems more useful than a dead menu entry.

I want to leave the failure behaviour for odd selections alone. The casts of BaseElement in Query and Exec stay, so another element kind still throws InvalidCastException. FindHelpPageId asks about its argument before testing anything for null, so a null selection fails on the Type access as it does now. An Attribute without a parent also still throws in the Specification check, and the comment there keeps saying so, though that case now counts for an Attribute reached by climbing too.

The value -1 would now appear in the two callers, the loop, the early exit and the final return, so it earns a name. NoPageId is a private constant with the same value, which means the comparisons behave as before and read as what they are. The comments that explain the sentinel have to move with the meaning: a type missing from the switch no longer disables the command by itself, only a whole chain without a page does.

I considered telling the user that the page belongs to an enclosing element, for instance through the command's text. Text comes from a message resource and takes no account of the selection, and I do not know when the framework reads it, so building a selection-dependent caption there is a risk for little benefit. The opened page makes its own subject plain, so I leave the caption as it is.

A test should pin down four things. An element with its own page gets that page and not its parent's. An unlisted type under "Columns" enables the command with 19923, and the same holds with a second unlisted level in between. An unlisted type under an Attribute gets the very id that selecting the Attribute gives, for both the 20007 and the 19988 parent. A chain of unlisted types up to the top leaves the command disabled and makes Exec a no-op.

@@ -1,8 +1,9 @@
 /*
  * Maps the selected pattern element's type name to a help page id and offers that as an editor
- * command. Query enables the command only when a page id exists, and Exec opens the link built
- * from that same id. Both run the same lookup on BaseElement, so whether the command is enabled
- * matches whether it can act.
+ * command. An element whose type has no page of its own gets the page of the nearest element
+ * above it that has one. Query enables the command only when such a page id exists, and Exec
+ * opens the link built from that same id. Both run the same lookup starting at BaseElement, so
+ * whether the command is enabled matches whether it can act.
  */
 using System;
 using Jalnora.Common.Framework.Commands;
@@ -17,6 +18,10 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Result of the lookups below when there is no help page to open.
+		/// </summary>
+		private const int NoPageId = -1;
 
         public override string Text
         {
@@ -35,17 +40,17 @@
 		{
 			PatternInstanceElement patternElement = (PatternInstanceElement)BaseElement;
 
-			int nodePageId = GetNodePageId(patternElement);
-			// -1 is the lookup's "no help page" result, so element types missing from the switch
-			// leave the command disabled.
-			status.State = nodePageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			int nodePageId = FindHelpPageId(patternElement);
+			// An element type missing from the switch does not disable the command by itself. That
+			// takes a selection where no element above has a help page either.
+			status.State = nodePageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
 		}
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePageId = GetNodePageId((PatternInstanceElement)BaseElement);
+			int nodePageId = FindHelpPageId((PatternInstanceElement)BaseElement);
 			// The id is looked up and checked again here, so Exec does not depend on Query having
 			// run first.
-			if (nodePageId != -1)
+			if (nodePageId != NoPageId)
 			{
 				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
 			}
@@ -54,11 +59,47 @@
 
 
 		/// <summary>
-		/// Matches the element type by exact, case-sensitive string comparison. Several types share
-		/// an id: both "Tab" and "TabFilter" give 19978, and both "Columns" and "ColumnsFilters"
-		/// give 19923.
+		/// Finds the help page to open for an element: its own page when its type has one,
+		/// otherwise the page of the nearest element above it that has one.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		/// <param name="patternElement">The element to start from.</param>
+		/// <returns>
+		/// The page id, or NoPageId when neither the element nor any element above it has a page.
+		/// </returns>
+		private static int FindHelpPageId(PatternInstanceElement patternElement)
+		{
+			PatternInstanceElement currentElement = patternElement;
+			int pageId = GetNodePageId(currentElement);
+
+			while (pageId == NoPageId)
+			{
+				// The climb ends where there is no parent, or where the parent is of another
+				// kind and so cannot be looked up by type.
+				PatternInstanceElement parentElement = currentElement.Parent as PatternInstanceElement;
+				if (parentElement == null)
+				{
+					return NoPageId;
+				}
+
+				currentElement = parentElement;
+				pageId = GetNodePageId(currentElement);
+			}
+
+			return pageId;
+		}
+
+
+		/// <summary>
+		/// Gives the page id of this one element, without looking at the elements above it for a
+		/// replacement. Matches the element type by exact, case-sensitive string comparison.
+		/// Several types share an id: both "Tab" and "TabFilter" give 19978, and both "Columns"
+		/// and "ColumnsFilters" give 19923.
+		/// </summary>
+		/// <remarks>
+		/// Static on purpose: the element asked about can be one above the selected element, so
+		/// the lookup must not read BaseElement.
+		/// </remarks>
+		private static int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			string type = baseElement.Type;
 
@@ -82,11 +123,13 @@
 				}
 				// This is the only case whose id depends on the parent. An Attribute whose
 				// parent's specification is named "Attributes" gives 20007, and any other parent
-				// gives 19988. A null parent makes the Specification access throw
+				// gives 19988. The parent is that of the element asked about, so an Attribute
+				// reached from an element inside it gives the same id as when it is selected
+				// itself. A null parent makes the Specification access throw
 				// NullReferenceException.
 				case "Attribute":
 				{
-					PatternInstanceElement parentElement = (PatternInstanceElement)((PatternInstanceElement)BaseElement).Parent;
+					PatternInstanceElement parentElement = (PatternInstanceElement)baseElement.Parent;
 					if (parentElement.Specification.Name == "Attributes")
 					{
 						return 20007;
@@ -279,9 +322,9 @@
 				}
 			}
 
-			// Sentinel for any type not listed, including a null type, since a null string matches
-			// none of the cases.
-			return -1;
+			// Any type not listed ends here, including a null type, since a null string matches
+			// none of the cases. FindHelpPageId then goes on with the parent.
+			return NoPageId;
 		}
 
 	}
